FromXml on a RAS record is not all-or-nothing. It writes each field into the record as soon as that field is read. If a later value fails to parse, the method throws and leaves the record half-updated. Examples are a TAEnable that is not "true" or "false", an address that does not parse, a RIP mode name that is not an enum member, or a non-numeric count. A comment in the method already admits this. When the RAS element holds a bad value, loading it should throw without changing any of the record's own fields, so the record stays consistent.

Today FromXml reads and writes in the same step, one field at a time. It reads the current Name from the record and asks the XmlNodeConfigReader for the "Name" element, using the current value as the fallback. It copies the result straight back into szName_. Then it does the same for Extension and ComPort. Next it reads TAEnable through Convert.ToBoolean and assigns it, then FaxEnable, then the PPTP address through IPAddress.Parse, the RIP mode through Enum.Parse, the WINS and DNS addresses through IPAddress.Parse, and the two counts through Convert.ToInt32. Every one of those conversions can throw, and the comments in the method say so. The TAEnable comment even states outright that any fields already written above stay changed.

That is the weakness I want to remove. Take a record named "Office" and load an element with Name "Branch" and TAEnable "yes". Under the present lines, szName_, szExtn_ and szComPort_ are overwritten before Convert.ToBoolean("yes") throws a FormatException. The caller gets the exception, but the record now says "Branch" with its old TAEnable, addresses and counts. That combination never existed in either source.

A second example is an element whose MaxModems is "two" while everything else is valid. The present code writes the GUID (on a full load), the names, both booleans, all three addresses, the RIP mode and MaxChannels. Only then does Convert.ToInt32("two") throw. Nearly the whole record has changed, yet the load is reported as failed.

Since the record is shared memory, anything else holding the same CfgRAS sees this half-state at once. The constructor comment and the file header both stress that point. The name is also the key here, and Merge treats a name difference as a rename that rewrites ICR entries and IP routes. So a stray name change from a failed load is probably the worst field to leave behind.

The cause is purely one of ordering: reading and writing are interleaved. The fix that the method's own shape suggests is to split it into two phases. First, read and convert every RAS value into locals, using the untouched record for the fallback values. Then write them all. If any conversion throws, it throws before the first write, and the record's own fields are exactly as they were.

I put the reading phase in a private ReadXmlValues method that returns a small private nested class, RASXmlValues. It holds one field per RAS value, plus a HasGuid flag. A private class keeps FromXml itself short: it becomes the write phase followed by the PPP hand-off. Thirteen out parameters, or a long list of locals in FromXml, would bury the point. Nothing about the class or method is visible to callers, so the public surface does not change.

I considered a simpler-looking alternative: snapshot the whole CfgRAS by value before loading and restore it in a catch. That would cover the PPP sub-record too. But I do not know what ManagedCfgPPP.FromXml does with the embedded Ppp_ beyond writing into it. Blindly copying the struct back over memory that other code may have touched is riskier than I want. Parsing first relies only on calls the method already makes, in the same way it makes them.

The GUID needs care. The present code reads the GUID attribute only when bMerge differs from the constant isMerge, which is true. In effect that means only on a full load. It then passes whatever SelectXmlAttributeValue returned to CopyGuidFromString, without a null check. I keep that exactly. The reading phase sets HasGuid alongside the value, and the write phase copies the GUID when HasGuid is set, not when the string is non-null. A null coming back from the reader therefore reaches CopyGuidFromString just as it does today. The GUID is also still the first thing written. If CopyGuidFromString rejects a malformed string, it does so before any other field has been touched, which matches the present behaviour.

The written values must be identical to today's. Each fallback in the reading phase is taken from the record as it stands: the three strings via new string, the booleans via the same == 1 test, the addresses via the PPTPIPAddress, WINSIPAddress and DNSIPAddress getters, and the mode via a new RIPModeInfo over sRIPMode_. In the present code, each field's fallback is read before that same field is written, and no field's fallback depends on another field. So reading them all up front gives the same fallbacks. The conversions are unchanged: Convert.ToBoolean, IPAddress.Parse followed by HostToNetworkOrder and a uint cast, Enum.Parse to RIPModeEnum wrapped in RIPModeInfo, and Convert.ToInt32. The stored forms are unchanged too: the 16-character string copies, the bool assignments, the network-order uints, Mode, and the two ints. The exceptions that escape stay the same types.

One part stays outside the guarantee: the PPP child. It is still located with SelectSingleNode("PPP") and handed to ManagedCfgPPP.FromXml with the same bMerge. That happens after the RAS fields are written, because it writes into the record itself. A bad value inside the PPP element can therefore still leave the RAS fields updated. I say this in the comment there, and I word the task and header as covering the record's own RAS fields, so they do not promise more. Making the PPP part atomic belongs in the PPP wrapper.

Some comments now point at the wrong place. The two ToXml comments say FromXml reads the booleans with Convert.ToBoolean and looks up "RIPMode" with Enum.Parse. That now happens in ReadXmlValues, which FromXml calls, so I reword both to say that. The file header gains a sentence saying FromXml checks every RAS field before writing any of them. I also reflow the following lines, leaving the rest of the header's wording as it was. The comments that moved into ReadXmlValues keep their meaning, except that the TAEnable one no longer says earlier fields stay changed and the per-field one no longer says the returned value is written back.

Callers see no difference on valid input. The existing round trips still apply: a record saved with Name "Dial In", Extn "299", TAEnable true, mRIP2 and MaxModems 2, and a full load that renames "Office" to "Branch". They go through the same conversions and end with the same stored values, because the write order and the values written are the same. The only visible change is on invalid input. There, the exception now leaves Name, Extn, ComPort, the flags, the addresses, the RIP mode and the counts as they were before the call.

A test should pin that down. Build a RAS record with a known Name, Extn and MaxChannels. Load an element that changes all three but has TAEnable "yes", and assert that FromXml throws FormatException. Then assert that Name, Extn and MaxChannels still hold their old values. A second case should give a valid element an unparseable DNSIPAddress. It should check that PPTPIPAddress and WINSIPAddress, which come earlier in the order, are unchanged after the throw. A third case should load a fully valid element with bMerge true and confirm that the GUID is untouched while the other fields change, as they do today.

I also want a full load with bMerge false to still take the GUID attribute. That guards the HasGuid path, so that splitting the method does not silently drop the GUID.

@@ -3,8 +3,10 @@
  * Each property reads or writes the record's memory directly through the pointer kept by the
  * constructor, so a change is visible at once to anything else that holds the same record. ToXml
  * and FromXml go through the fields in the same order, handing the embedded PPP sub-record to
- * ManagedCfgPPP. Merge updates ICR entries and IP routes that use the name when a rename is
- * detected, before handing off to the base class. The remaining overrides tell the base class that
+ * ManagedCfgPPP. FromXml reads and checks every RAS field before it writes any of them, so a bad
+ * value in the RAS element leaves the record's own fields as they were. Merge updates ICR entries
+ * and IP routes that use the name when a rename is detected, before handing off to the base
+ * class. The remaining overrides tell the base class that
  * Name is the key and which fields to display.
  */
 using System;
@@ -272,15 +274,15 @@
 		string strComPort = new string(_cfgRAS->szComPort_);
 		writer.WriteElement("ComPort", strComPort.ToString());
 		bool bTAEnable = ((_cfgRAS->bTAEnable_ == 1) ? true : false);
-		// Booleans are written in lowercase, for example "true"; Convert.ToBoolean in FromXml
-		// reads either case.
+		// Booleans are written in lowercase, for example "true"; ReadXmlValues, which FromXml
+		// uses, reads them with Convert.ToBoolean, which accepts either case.
 		writer.WriteElement("TAEnable", bTAEnable.ToString().ToLower());
 		bool bFaxEnable = ((_cfgRAS->bFaxEnable_ == 1) ? true : false);
 		writer.WriteElement("FaxEnable", bFaxEnable.ToString().ToLower());
 		writer.WriteElement("PPTPIPAddress", PPTPIPAddress.ToString());
 		RIPModeInfo ri = new RIPModeInfo(_cfgRAS->sRIPMode_);
-		// FromXml looks this value up under the element name "RIPMode" and parses it with
-		// Enum.Parse, so the text written here must be an enum member name.
+		// ReadXmlValues, which FromXml uses, looks this value up under the element name "RIPMode"
+		// and parses it with Enum.Parse, so the text written here must be an enum member name.
 		writer.WriteElement("RASRipMode", "RIPMode", ri.Mode.ToString());
 		writer.WriteElement("WINSIPAddress", WINSIPAddress.ToString());
 		writer.WriteElement("DNSIPAddress", DNSIPAddress.ToString());
@@ -296,59 +298,28 @@
 
 	public override unsafe void FromXml(XmlNode node, [MarshalAs(UnmanagedType.U1)] bool bMerge)
 	{
-		// isMerge is always true, so the GUID block runs only for a full load (bMerge false); a
-		// merge keeps the record's existing GUID.
-		bool isMerge = true;
-		XmlNodeConfigReader cr = new XmlNodeConfigReader(node);
-		string strAttrValue;
-		if (bMerge != isMerge)
-		{
-			string strGUIDIn = ManagedAssistant.GuidAsString(_cfgRAS->ManagedGUID_);
-			string strGUID = cr.SelectXmlAttributeValue(strGUIDIn, "GUID");
-			ManagedAssistant.CopyGuidFromString(_cfgRAS->ManagedGUID_, strGUID);
-		}
-		// Each field passes its current value along with the element name and then writes the
-		// returned string back into the record.
-		string strNameIn = new string(_cfgRAS->szName_);
-		string strName = cr.SelectXmlElementValue(strNameIn, "Name");
-		ManagedAssistant.CopyManagedString(_cfgRAS->szName_, strName, 16);
-		string strExtnIn = new string(_cfgRAS->szExtn_);
-		string strExtn = cr.SelectXmlElementValue(strExtnIn, "Extension");
-		ManagedAssistant.CopyManagedString(_cfgRAS->szExtn_, strExtn, 16);
-		string strComPortIn = new string(_cfgRAS->szComPort_);
-		string strComPort = cr.SelectXmlElementValue(strComPortIn, "ComPort");
-		ManagedAssistant.CopyManagedString(_cfgRAS->szComPort_, strComPort, 16);
-		bool bTAEnableIn = ((_cfgRAS->bTAEnable_ == 1) ? true : false);
-		// Convert.ToBoolean throws a FormatException for text other than "true" or "false"; any
-		// fields already written above stay changed.
-		bool bTAEnable = Convert.ToBoolean(cr.SelectXmlElementValue(bTAEnableIn.ToString(), "TAEnable"));
-		_cfgRAS->bTAEnable_ = bTAEnable;
-		bool FaxEnableIn = ((_cfgRAS->bFaxEnable_ == 1) ? true : false);
-		bool bFaxEnable = Convert.ToBoolean(cr.SelectXmlElementValue(FaxEnableIn.ToString(), "FaxEnable"));
-		_cfgRAS->bFaxEnable_ = bFaxEnable;
-		// IPAddress.Parse throws on text that is not an address. Otherwise the result is converted
-		// to network order the same way as the PPTPIPAddress setter.
-		uint nAddr = (uint)IPAddress.HostToNetworkOrder((int)IPAddress.Parse(cr.SelectXmlElementValue(this.PPTPIPAddress.ToString(), "PPTPIPAddress")).Address);
-		_cfgRAS->dwPPTPIPAddress_ = nAddr;
-		RIPModeInfo inRIPMode = new RIPModeInfo(_cfgRAS->sRIPMode_);
-		string strRIPMode = cr.SelectXmlElementValue(inRIPMode.Mode.ToString(), "RIPMode");
-		// Enum.Parse is case-sensitive here and throws for a name that is not an RIPModeEnum
-		// member.
-		RIPModeInfo value = new RIPModeInfo((RIPModeEnum)Enum.Parse(typeof(RIPModeEnum), strRIPMode));
-		_cfgRAS->sRIPMode_ = value.Mode;
-		uint nWINSAddr = (uint)IPAddress.HostToNetworkOrder((int)IPAddress.Parse(cr.SelectXmlElementValue(this.WINSIPAddress.ToString(), "WINSIPAddress")).Address);
-		_cfgRAS->dwWINSIPAddress_ = nWINSAddr;
-		uint nDNSAddr = (uint)IPAddress.HostToNetworkOrder((int)IPAddress.Parse(cr.SelectXmlElementValue(this.DNSIPAddress.ToString(), "DNSIPAddress")).Address);
-		_cfgRAS->dwDNSIPAddress_ = nDNSAddr;
-		int nMaxChannelsIn = _cfgRAS->nMaxChannels_;
-		// Convert.ToInt32 throws on non-numeric text or a value outside the int range.
-		int nMaxChannels = Convert.ToInt32(cr.SelectXmlElementValue(nMaxChannelsIn.ToString(), "MaxChannels"));
-		_cfgRAS->nMaxChannels_ = nMaxChannels;
-		int nMaxModemsIn = _cfgRAS->nMaxModems_;
-		int nMaxModems = Convert.ToInt32(cr.SelectXmlElementValue(nMaxModemsIn.ToString(), "MaxModems"));
-		_cfgRAS->nMaxModems_ = nMaxModems;
+		// Every RAS value is read and checked by ReadXmlValues before any of them is written, so a
+		// value that fails to parse throws with the record's own fields still as they were.
+		RASXmlValues values = ReadXmlValues(node, bMerge);
+		// The GUID is still written first; it is only read for a full load.
+		if (values.HasGuid)
+		{
+			ManagedAssistant.CopyGuidFromString(_cfgRAS->ManagedGUID_, values.Guid);
+		}
+		ManagedAssistant.CopyManagedString(_cfgRAS->szName_, values.Name, 16);
+		ManagedAssistant.CopyManagedString(_cfgRAS->szExtn_, values.Extn, 16);
+		ManagedAssistant.CopyManagedString(_cfgRAS->szComPort_, values.ComPort, 16);
+		_cfgRAS->bTAEnable_ = values.TAEnable;
+		_cfgRAS->bFaxEnable_ = values.FaxEnable;
+		_cfgRAS->dwPPTPIPAddress_ = values.PPTPIPAddress;
+		_cfgRAS->sRIPMode_ = values.RIPMode.Mode;
+		_cfgRAS->dwWINSIPAddress_ = values.WINSIPAddress;
+		_cfgRAS->dwDNSIPAddress_ = values.DNSIPAddress;
+		_cfgRAS->nMaxChannels_ = values.MaxChannels;
+		_cfgRAS->nMaxModems_ = values.MaxModems;
 		// The PPP child is searched for directly under this node and passed on with the same
-		// bMerge flag.
+		// bMerge flag. It is loaded after the RAS fields are written, so a failure inside it
+		// leaves those fields changed.
 		XmlNode PPPNode = node.SelectSingleNode("PPP");
 		new ManagedCfgPPP(&(_cfgRAS->Ppp_), this).FromXml(PPPNode, bMerge);
 	}
@@ -471,4 +442,69 @@
 	// *****************************************************************************
 	private unsafe CfgRAS* _cfgRAS;
 
+	// *****************************************************************************
+	//	ReadXmlValues
+	// *****************************************************************************
+	private unsafe RASXmlValues ReadXmlValues(XmlNode node, bool bMerge)
+	{
+		// isMerge is always true, so the GUID is read only for a full load (bMerge false); a
+		// merge keeps the record's existing GUID.
+		bool isMerge = true;
+		XmlNodeConfigReader cr = new XmlNodeConfigReader(node);
+		RASXmlValues values = new RASXmlValues();
+		if (bMerge != isMerge)
+		{
+			string strGUIDIn = ManagedAssistant.GuidAsString(_cfgRAS->ManagedGUID_);
+			values.Guid = cr.SelectXmlAttributeValue(strGUIDIn, "GUID");
+			values.HasGuid = true;
+		}
+		// Each field passes its current value along with the element name. Nothing is written to
+		// the record here.
+		string strNameIn = new string(_cfgRAS->szName_);
+		values.Name = cr.SelectXmlElementValue(strNameIn, "Name");
+		string strExtnIn = new string(_cfgRAS->szExtn_);
+		values.Extn = cr.SelectXmlElementValue(strExtnIn, "Extension");
+		string strComPortIn = new string(_cfgRAS->szComPort_);
+		values.ComPort = cr.SelectXmlElementValue(strComPortIn, "ComPort");
+		bool bTAEnableIn = ((_cfgRAS->bTAEnable_ == 1) ? true : false);
+		// Convert.ToBoolean throws a FormatException for text other than "true" or "false".
+		values.TAEnable = Convert.ToBoolean(cr.SelectXmlElementValue(bTAEnableIn.ToString(), "TAEnable"));
+		bool FaxEnableIn = ((_cfgRAS->bFaxEnable_ == 1) ? true : false);
+		values.FaxEnable = Convert.ToBoolean(cr.SelectXmlElementValue(FaxEnableIn.ToString(), "FaxEnable"));
+		// IPAddress.Parse throws on text that is not an address. Otherwise the result is converted
+		// to network order the same way as the PPTPIPAddress setter.
+		values.PPTPIPAddress = (uint)IPAddress.HostToNetworkOrder((int)IPAddress.Parse(cr.SelectXmlElementValue(this.PPTPIPAddress.ToString(), "PPTPIPAddress")).Address);
+		RIPModeInfo inRIPMode = new RIPModeInfo(_cfgRAS->sRIPMode_);
+		string strRIPMode = cr.SelectXmlElementValue(inRIPMode.Mode.ToString(), "RIPMode");
+		// Enum.Parse is case-sensitive here and throws for a name that is not an RIPModeEnum
+		// member.
+		values.RIPMode = new RIPModeInfo((RIPModeEnum)Enum.Parse(typeof(RIPModeEnum), strRIPMode));
+		values.WINSIPAddress = (uint)IPAddress.HostToNetworkOrder((int)IPAddress.Parse(cr.SelectXmlElementValue(this.WINSIPAddress.ToString(), "WINSIPAddress")).Address);
+		values.DNSIPAddress = (uint)IPAddress.HostToNetworkOrder((int)IPAddress.Parse(cr.SelectXmlElementValue(this.DNSIPAddress.ToString(), "DNSIPAddress")).Address);
+		int nMaxChannelsIn = _cfgRAS->nMaxChannels_;
+		// Convert.ToInt32 throws on non-numeric text or a value outside the int range.
+		values.MaxChannels = Convert.ToInt32(cr.SelectXmlElementValue(nMaxChannelsIn.ToString(), "MaxChannels"));
+		int nMaxModemsIn = _cfgRAS->nMaxModems_;
+		values.MaxModems = Convert.ToInt32(cr.SelectXmlElementValue(nMaxModemsIn.ToString(), "MaxModems"));
+		return values;
+	}// ReadXmlValues
+
+	// Values read from a RAS element by ReadXmlValues and held until FromXml writes them.
+	private sealed class RASXmlValues
+	{
+		public bool HasGuid;
+		public string Guid;
+		public string Name;
+		public string Extn;
+		public string ComPort;
+		public bool TAEnable;
+		public bool FaxEnable;
+		public uint PPTPIPAddress;
+		public RIPModeInfo RIPMode;
+		public uint WINSIPAddress;
+		public uint DNSIPAddress;
+		public int MaxChannels;
+		public int MaxModems;
+	}// RASXmlValues
+
 }// ManagedCfgRAS
